When the touch is force-ended during the step that prepares an evolution, that step hands back an empty effect and no next processor. The code that started the evolution therefore has no way to play anything at that moment, such as closing visuals it opened. Let it optionally supply effects for a forced end. Callers that supply none must see no change.

The constructor takes two optional effect callbacks, onStartEvolveSkillTargetSelect and onAfterEvolveDragSelect. Judging by their names, both describe an evolution that goes ahead. The next processor starts out as null in End, and everything that chooses one sits under the check that TouchControl.IsForceEnd is false. When that flag is true the whole block is skipped, so nextProcessor stays null and vfx keeps its NullVfx value. A caller that has put something on screen before this step gets nothing it can hang a closing effect on. The null processor is the only trace that the evolution was dropped.

The natural remedy is a third callback of the same Func<VfxBase> shape, OnForceEndEvolve, taken as a last optional constructor parameter. Its result goes out through the vfx that End already produces, just as the target-select branch does with its start effects. I considered reusing OnAfterEvolveDragSelect for this, but that hook is meant for after a drag select that leads on to an evolution. Firing it on an abandoned one would give an existing callback a second meaning and change what current users get. A new hook keeps the two outcomes apart.

In End I turn the condition round: the forced case comes first and the existing selection becomes its else block, so the order of choice, target select and direct evolution is untouched. The forced branch checks the callback for null before asking for its effects. GetAllFuncVfxResults probably copes with a null delegate, since the start callback may also be null, but I would rather not have the default path depend on that. The comment in the target-select branch says that only this branch replaces the NullVfx result. That would no longer hold, so it has to be narrowed to the branches that pick a next processor.

Take a forced end with a callback that returns some effect X. Today there is no way to pass X in, and the outcome is NullVfx with a null processor. With the new parameter the outcome is X with a null processor. Now take a touch that is not forced, with one skill that is not a choice type: before and after, it yields the start-of-target-select effects and the processor from the injected factory, and the new callback is never called. EvolutionSimpleProcessor passes seven arguments, the last of them null, so it still compiles and its forced ends still give NullVfx.

A test should pin down four cases: forced with the callback, forced without it, not forced with the callback supplied, and a forced end with a non-empty skill list. In that last case neither the factory nor the start callback may run. One thing still has to be checked outside this class: that whoever receives the result plays its effect even when the processor is null. It probably does, since the two are separate values, but the feature depends on it.

@@ -31,6 +31,12 @@
         private Func<VfxBase> OnStartEvolveSkillTargetSelect;
         private Func<VfxBase> OnAfterEvolveDragSelect;
         /// <summary>
+        /// Optional effects for an evolution that is dropped because the touch was force-ended.
+        /// End hands them back in place of the NullVfx result, still without a next processor.
+        /// Never called when the evolution goes ahead.
+        /// </summary>
+        private Func<VfxBase> OnForceEndEvolve;
+        /// <summary>
         /// Counts Update calls. CheckIsEnd turns true once this is above zero, so the processor
         /// ends after a single Update.
         /// </summary>
@@ -38,7 +44,8 @@
 
         public CheckEvolutionCardProcessor(BattleMgrBase battleMgr, BattleCardBase actCard, InputMgr inputMgr, List<SkillBase> selectSkills,
             Func<BattleCardBase, List<BattleCardBase>, List<SkillBase>, bool, SkillTargetSelectTouchProcessor> getSkillTargetSelectTouchProcessorFunc,
-            Func<VfxBase> onStartEvolveSkillTargetSelect = null, Func<VfxBase> onAfterEvolveDragSelect = null)
+            Func<VfxBase> onStartEvolveSkillTargetSelect = null, Func<VfxBase> onAfterEvolveDragSelect = null,
+            Func<VfxBase> onForceEndEvolve = null)
         {
             _battleManager = battleMgr;
             _operateMgr = battleMgr.OperateMgr;
@@ -48,6 +55,7 @@
             _getSkillTargetSelectTouchProcessorFunc = getSkillTargetSelectTouchProcessorFunc;
             OnStartEvolveSkillTargetSelect = onStartEvolveSkillTargetSelect;
             OnAfterEvolveDragSelect = onAfterEvolveDragSelect;
+            OnForceEndEvolve = onForceEndEvolve;
         }
 
         public VfxBase Start()
@@ -71,7 +79,16 @@
 
             ITouchProcessor nextProcessor = null;
 
-            if (!_battleManager.TouchControl.IsForceEnd)
+            if (_battleManager.TouchControl.IsForceEnd)
+            {
+                // The evolution is dropped here, so nextProcessor stays null. The caller may
+                // still supply effects to play, for example to close visuals it has opened.
+                if (OnForceEndEvolve != null)
+                {
+                    vfx = OnForceEndEvolve.GetAllFuncVfxResults();
+                }
+            }
+            else
             {
                 // Choice skills win: a list that mixes choice and plain skills still goes to
                 // ChoiceTouchProcessor.
@@ -81,7 +98,8 @@
                 }
                 else if (_selectSkills.IsNotNullOrEmpty())
                 {
-                    // Only this branch replaces the NullVfx result, handing the
+                    // Of the branches that choose a next processor, only this one
+                    // replaces the NullVfx result, handing the
                     // start-of-target-select effects back as this processor's vfx.
                     vfx = OnStartEvolveSkillTargetSelect.GetAllFuncVfxResults();
                     nextProcessor = _getSkillTargetSelectTouchProcessorFunc(_actCard, null, _selectSkills, true);
